ReportFront and ServiceDoc each carry their own copy of the check that a service print may start: deal with any open document, then stop if the device reports an error. Both methods also spell out their line-by-line printing in the middle of the overall sequence, so the order of steps is hard to see. Keep the readiness check in one place and let both methods read as a short list of steps. Nothing may change on paper or for callers: same commands in the same order, same results, same log messages, same handling of exceptions.

The comment at the top of the file says that ServiceDoc and ReportFront run the same steps in order, and the code bears that out by repetition. Each method calls CheckOpenDocument, then tests CheckError and returns false when that test fails. The two copies differ only in layout and in a trailing Russian remark about closing the document, which one has and the other lacks. The rule is one rule, so anyone adjusting how a service print begins has to find and alter both places.

The second awkwardness is the mix of levels. ReportFront sits at the level of connection, check, print, log and close, yet in the middle it sets a password and a string property on the driver object for every line. ServiceDoc does something similar: between the header and footer templates there is a condition wrapped around a loop, which takes more room than the two PrintString calls it sits between. The sequence is what matters in these methods, and the detail hides it.

I want one private method, PrepareServicePrint, that calls CheckOpenDocument and returns the result of CheckError. Both callers keep their own early return of false. The Russian remark moves along with the call, so it now describes both uses. The top comment names the two checks directly as a step of both methods, so I point it at the new method instead; otherwise it would describe calls that are no longer made in either body.

It is tempting to pull the opening of the connection into the same helper, since both methods begin with it. I decide against that because ServiceDoc sets TotalDiscountSum to zero before it calls CheckOpenDocument. With the opening inside the helper, that reset would have to move either before the connection is opened or after the device check. In the first case a failed open would clear the total, in the second a failed check would leave it uncleared. Either is a change in shared data for the sake of a shorter method, so the helper covers only the two calls that really are adjacent in both places.

Another option is a single runner that takes the printing part as a delegate and handles opening, logging and closing as well. The two methods are less alike there than they look: ReportFront works inside a try block with its own failure message, and the success messages take different arguments. A runner would need parameters for each of those differences and would be harder to follow than the repetition it replaces. Small named steps are enough here.

For the report lines I add PrintReportLines, which holds the loop exactly as it stands. Take a ReportFrontText with the two strings "Итого" and "100". Today the loop sets Password, sets StringForPrinting to "Итого" and calls PrintString, then does the same three things for "100". The new method makes the same six steps in the same order. The call stays inside the try block of ReportFront, so an exception from the driver in the middle of a report still reaches the same catch. With an empty ReportFrontText the loop has nothing to do in either form, and the success log still follows.

For the service items I add PrintServiceItems. The present condition prints details only when PrintItems.Count is above zero; the new method returns at once when the count is zero, which is the same test for a count that cannot be negative. I keep the guard even though a loop over an empty collection would do nothing, because it tests PrintItems while the loop walks the result of GetReceiptPrintItems(true). Those two probably agree when empty, but I would have to check that before dropping the guard, and it is not needed for this purpose.

With a PrintItems count of zero, header and footer are printed with nothing in between, before and after. With one item, FillDataRow runs first and the Details template is printed second, also as before. If CheckError returns false, both methods return false before the first line or the header goes out, since PrepareServicePrint hands that value straight back.

All three new methods are private and take no arguments, because they read the same _context the surrounding code already uses. The class is partial and has a base class, so I choose specific names that are unlikely to clash; a build will settle that. PrinterService calls Print and keeps its boolean, and neither the signature nor the value it gets is touched.

A test should pin down the order of driver calls, if the driver object can be replaced by a recording fake, which still has to be checked. The useful cases are a report with two lines, a report with none, a service document with zero items and with one, and a failing CheckError in each method. That last case should also confirm that TotalDiscountSum is already zero in ServiceDoc, since the reset comes before the check.

@@ -2,7 +2,7 @@
  * Prints documents on a fiscal device through the FPC driver object, using the device and receipt
  * data held in _context. Print sends service print requests to ServiceDoc, refund-client
  * operations to RefundSale and all others to Sale. ServiceDoc and ReportFront run the same steps
- * in order: open a service-mode connection, call CheckOpenDocument and CheckError, print lines,
+ * in order: open a service-mode connection, check the device in PrepareServicePrint, print lines,
  * then log and close the connection. ReportFront prints ready-made report lines, while ServiceDoc
  * prints header, item and footer templates and may cut the paper.
  */
@@ -46,19 +46,11 @@
                 if (!ConnectionOpen(EPrintTypeCode.Service))
                     return false;
 
-                CheckOpenDocument();
-                if (!CheckError())
+                if (!PrepareServicePrint())
                     return false;
 
-                // Each line goes out as its own print command, with the password set again before
-                // every string. An empty ReportFrontText prints nothing but still logs success and
-                // returns true.
-                foreach (string str in this._context.Data.ReportFrontText)
-                {
-                    FPC.Password = DEFAULT_PASSWORD;
-                    FPC.StringForPrinting = str;
-                    FPC.PrintString();
-                }
+                // An empty ReportFrontText prints nothing but still logs success and returns true.
+                PrintReportLines();
                 AppLogs.Info(Lang.ВыполненаПечатьОтчётаИзФронта, this._context.Device.Name, this._context.Data.ReportFrontName);
                 
                 CloseConnection();
@@ -86,23 +78,12 @@
             // Clears any discount total left in the shared data before the templates are printed.
             this._context.Data.TotalDiscountSum = 0;
 
-            CheckOpenDocument();                        //Команда закрытия документа
-
-            if (!CheckError())
+            if (!PrepareServicePrint())
                 return false;
 
             PrintString(EPartTemplate.Header);          //Печать информации шапки            
 
-            // Each item from GetReceiptPrintItems(true) is filled by FillDataRow before its
-            // Details template is printed.
-            if (this._context.Data.opData.PrintItems.Count > 0)
-            { 
-                foreach (ReceiptPrintItem recPrItem in this._context.Data.GetReceiptPrintItems(true))
-                {
-                    methodsFiscal.FillDataRow(recPrItem, this._context.Data);
-                    PrintString(EPartTemplate.Details, recPrItem);
-                }
-            }
+            PrintServiceItems();                        //Печать позиций
 
             PrintString(EPartTemplate.Footer);
             
@@ -120,6 +101,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Подготовка устройства к печати служебного документа
+        /// </summary>
+        /// <returns>false, если проверка устройства не пройдена</returns>
+        private bool PrepareServicePrint()
+        {
+            CheckOpenDocument();                        //Команда закрытия документа
+            return CheckError();
+        }
+
+        /// <summary>
+        /// Печать строк отчета из фронта
+        /// </summary>
+        private void PrintReportLines()
+        {
+            // Each line goes out as its own print command, with the password set again before
+            // every string.
+            foreach (string str in this._context.Data.ReportFrontText)
+            {
+                FPC.Password = DEFAULT_PASSWORD;
+                FPC.StringForPrinting = str;
+                FPC.PrintString();
+            }
+        }
+
+        /// <summary>
+        /// Печать позиций служебного чека
+        /// </summary>
+        private void PrintServiceItems()
+        {
+            if (this._context.Data.opData.PrintItems.Count == 0)
+                return;
+
+            // Each item from GetReceiptPrintItems(true) is filled by FillDataRow before its
+            // Details template is printed.
+            foreach (ReceiptPrintItem recPrItem in this._context.Data.GetReceiptPrintItems(true))
+            {
+                methodsFiscal.FillDataRow(recPrItem, this._context.Data);
+                PrintString(EPartTemplate.Details, recPrItem);
+            }
+        }
+
         #endregion Print
     }
 }
